The helpers' enemy choice ignores who is already being attacked. Both helpers, and often the member in play too, end up on the same nearest enemy while the others stand unattacked. The player's own enemy is also never replaced once it dies, so the member in play can keep a dead target while living enemies remain.

The team should spread over the living enemies: each choice should prefer an enemy nobody else is on, taking the nearest one among equals. The enemy of the member in play should be replaced as soon as it dies, while any living enemy remains.

Today the scene keeps three targets. m_obj_auto_enemy belongs to the member in play, and m_obj_auto_enemy_friend1 and m_obj_auto_enemy_friend2 belong to the two helpers. The helpers fill theirs through on_auto_enemy_get_friend1 and on_auto_enemy_get_friend2, which both call get_near_enemy. That function walks m_obj_enemys, skips those in E_ENEMYSTATE.DEATH, and returns the one closest to m_obj_character. The first in list order wins a tie, because the comparison is a strict less-than.

The weakness is that get_near_enemy has no notion of who else is attacking what. Both helpers measure from the same point, m_obj_character, against the same list, so between deaths they always get the same answer. The member in play is probably also on that enemy, because it is usually the closest one. Take e0 at 100 units from the character and e1 at 200, with e0 as the player's target. Under the present lines friend1 gets e0 and friend2 gets e0. All three attackers are on e0 and e1 is free.

The second gap is m_obj_auto_enemy itself. The scene setup assigns it once, to the first enemy. Nothing in this class ever reassigns it. M_CHARACTER_FRIEND asks for a fresh enemy through the two friend methods, but nothing here does the same for the player. Once that first enemy dies, the player's target stays a dead object until something outside this class changes it, and probably nothing does.

I want one rule that serves all three choosers. The candidates are the living enemies. For each candidate I count how many of the three targets point at it. The chooser's own current target is taken out of that count, because the chooser is about to leave it and should not count against itself. The lowest count wins, and among equal counts the smallest distance to m_obj_character wins. Keeping the distance measure and the strict comparison means that when counts tie, the choice is exactly what get_near_enemy gives today.

With the example above, friend1 asks first. e0 has a count of 1 from the player and e1 has 0, so friend1 takes e1. friend2 then sees e0 at 1 and e1 at 1, a tie, and takes the nearer e0. The three attackers now split two on e0 and one on e1, instead of three on e0. If friend1 asks again while still on e1, e1 counts 1 minus its own 1, which is 0, so friend1 stays on e1. It does not bounce to e0, which would read as erratic behaviour in play.

I considered simply excluding the other targets outright: skip any enemy somebody else has, and fall back to plain nearest when nothing is left. That needs a second pass for the fallback. It also treats "one other attacker" and "two other attackers" the same, which matters as soon as there are fewer enemies than attackers. Counting subsumes both cases in one pass and in one comparison. I also considered measuring distance from each helper's own object in m_char_friend. But which slot belongs to which friend field is only probable from how M_CHARACTER indexes m_char_friend, so I keep the character as the origin, exactly as today.

get_near_enemy becomes get_near_enemy(GameObject a_current). It is private, so no other class calls it. The two public friend methods keep their names and signatures and only pass their own current field. M_CHARACTER_FRIEND reads the friend fields right after calling them, and keeps working unchanged. When every enemy is dead the function still returns null, as before, so the friend fields get what they get today in that case.

The counting lives in a small count_targeting helper. The alive test moves into is_enemy_alive, which also treats a null as not alive. The null case matters because m_obj_auto_enemy_friend1 and m_obj_auto_enemy_friend2 start out null. Comparing null against an enemy in count_targeting is harmless, but the alive check on the player's target must not dereference a missing object. An empty slot in m_obj_enemys is skipped rather than throwing. That is a side effect of sharing the check, not something I set out to change.

For the player, Update gains a check after the HP recovery block. If the battle is not ending and m_obj_auto_enemy is not alive, I ask get_near_enemy for a replacement, passing the dead target as current. That target is skipped as dead anyway, so the subtraction does nothing there. I assign the result only when it is not null. When the last enemy dies, m_obj_auto_enemy therefore keeps pointing at the dead enemy, just as it does now, instead of turning null under code elsewhere that probably reads its transform. The cost is one walk over a handful of enemies per frame after the last death, which is negligible. Skipping the check once m_b_ending is set avoids pointless work after the team is gone.

There is one subtlety in the count: stale friend targets. If a helper is hidden or no longer fighting, its field may still name a living enemy, and that enemy counts as occupied. The effect is mild. It only tilts ties and never makes a living enemy unavailable, since the rule never excludes, it only ranks. I leave m_b_friend_enable out of the count because its exact meaning is not something I want to guess at here.

Comments need to follow the code. The summary on get_near_enemy now says "nearest the player", which becomes false, so it gets rewritten to describe the least-targeted rule and the role of a_current. The Update summary only talks about recovery and needs a sentence about replacing the player's dead enemy. The target fields get a short summary explaining which target belongs to whom and how they are chosen.

A test should pin down the three-enemy case. With e0 as the player's target, friend1 then friend2 should land on different enemies while both are alive. Killing enemy 2 should exclude it from every choice. Killing the player's target should make m_obj_auto_enemy move to a living enemy on the next Update. Killing every enemy should leave the friend fields null and m_obj_auto_enemy unchanged. A repeated request from the same helper should return the enemy it already has when nothing else has changed.

@@ -22,6 +22,11 @@
 
 	public GameObject[] m_char_friend;
 	public GameObject[] m_obj_enemys;
+	/// <summary>
+	/// Targets: m_obj_auto_enemy is the enemy of the member in play, the two friend fields those of
+	/// the helpers. Each is chosen among the living enemies, the least targeted first, so the team
+	/// spreads over the enemies instead of piling on one.
+	/// </summary>
 	public GameObject m_obj_auto_enemy;
 	public GameObject m_obj_auto_enemy_friend1;
 	public GameObject m_obj_auto_enemy_friend2;
@@ -43,13 +48,21 @@
 
 	/// <summary>
 	/// Recovery starts whenever the member in play is alive at or under 70 % HP; it stops itself
-	/// above that.
+	/// above that. The enemy of the member in play is replaced as soon as it dies, while any
+	/// enemy is still alive.
 	/// </summary>
 	void Update() {
 		M_CHARACTER t_char = m_obj_chars[G_CLIENT_DATA.instance.g_i_gamePlay_char].GetComponent<M_CHARACTER>();
 
 		if (t_char.m_f_char_hp <= t_char.m_f_char_hp_first * 0.7f && t_char.e_state != M_CHARACTER.E_CHARSTATE.DEATH && !t_char.IsInvoking("play_hp_recover")) {
 			t_char.on_char_hp_recover();
+		}
+
+		if (!m_b_ending && !is_enemy_alive(m_obj_auto_enemy)) {
+			GameObject t_next = get_near_enemy(m_obj_auto_enemy);
+			if (t_next != null) {
+				m_obj_auto_enemy = t_next;
+			}
 		}
 	}
 
@@ -100,27 +113,63 @@
 	}
 
 	public void on_auto_enemy_get_friend1() {
-		m_obj_auto_enemy_friend1 = get_near_enemy();
+		m_obj_auto_enemy_friend1 = get_near_enemy(m_obj_auto_enemy_friend1);
 	}
 
 	public void on_auto_enemy_get_friend2() {
-		m_obj_auto_enemy_friend2 = get_near_enemy();
+		m_obj_auto_enemy_friend2 = get_near_enemy(m_obj_auto_enemy_friend2);
 	}
 
 	/// <summary>
-	/// The living enemy nearest the player, or null.
+	/// The living enemy for one of the team to attack, or null when none is alive. The least
+	/// targeted enemy wins, counting the enemy of the member in play and those of both helpers
+	/// but not a_current, the chooser's own present enemy; among equals the one nearest the
+	/// player wins.
 	/// </summary>
-	GameObject get_near_enemy() {
+	GameObject get_near_enemy(GameObject a_current) {
 		GameObject t_near = null;
+		int t_near_count = 0;
+		float t_near_dist = 0f;
 
 		foreach (GameObject t_enemy in m_obj_enemys) {
-			if (t_enemy.GetComponent<M_ENEMY>().e_state == M_ENEMY.E_ENEMYSTATE.DEATH) {
+			if (!is_enemy_alive(t_enemy)) {
 				continue;
 			}
-			if (t_near == null || Vector3.Distance(t_enemy.transform.position, m_obj_character.transform.position) < Vector3.Distance(t_near.transform.position, m_obj_character.transform.position)) {
+
+			int t_count = count_targeting(t_enemy);
+			if (t_enemy == a_current) {
+				t_count--;
+			}
+			float t_dist = Vector3.Distance(t_enemy.transform.position, m_obj_character.transform.position);
+
+			if (t_near == null || t_count < t_near_count || (t_count == t_near_count && t_dist < t_near_dist)) {
 				t_near = t_enemy;
+				t_near_count = t_count;
+				t_near_dist = t_dist;
 			}
 		}
 		return t_near;
 	}
+
+	/// <summary>
+	/// How many of the team have a_enemy as their enemy: the member in play and the two helpers.
+	/// </summary>
+	int count_targeting(GameObject a_enemy) {
+		int t_count = 0;
+
+		if (m_obj_auto_enemy == a_enemy) {
+			t_count++;
+		}
+		if (m_obj_auto_enemy_friend1 == a_enemy) {
+			t_count++;
+		}
+		if (m_obj_auto_enemy_friend2 == a_enemy) {
+			t_count++;
+		}
+		return t_count;
+	}
+
+	bool is_enemy_alive(GameObject a_enemy) {
+		return a_enemy != null && a_enemy.GetComponent<M_ENEMY>().e_state != M_ENEMY.E_ENEMYSTATE.DEATH;
+	}
 }
